The settings screen shows Open and Delete buttons for the temperature history log, but gives no hint whether a log file actually exists or how big it has grown. Open simply fails with an error when there is no file, and Delete reports success even when there was nothing to delete. While logging is off, the screen should show the current size of the log file next to those buttons, or say plainly that there is none. The buttons should be usable only while there is a file to act on. This lets users decide whether clearing the log is worthwhile.

Today the log section of this form has three controls: the chkLog toggle and two JalrevelButtons, cmdOpenLogFile and cmdDeleteLogFile. chkLog_CheckedChanged writes the toggle to Settings.Default.LogTempToFile. It then makes both buttons visible only while logging is off. Nothing on the form looks at the file itself. cmdOpenLogFile_Click hands Application.StartupPath + "\\HistoryLog.csv" to Process.Start and shows the exception message if that fails. cmdDeleteLogFile_Click calls File.Delete on the same path, and its own comment admits that the success message appears even when no file was there, because File.Delete does not throw for a missing file.

So a user with no log sees two active buttons. Open ends in a raw error box, and Delete claims to have deleted something that never existed. A user with a large log has no idea of its size without leaving the program. The screen already hides these buttons while logging runs, which is the right moment to look at the file: while logging is off, nothing in this program makes the file grow.

What I want is a small label beside the buttons. It reads "Log file size: " followed by a readable size, or "No log file". Both buttons should be enabled only when the file exists. The label follows the same visibility rule as the buttons, so it only appears while logging is off. That avoids showing a number that goes stale as soon as the next sample is written.

The path is built in three places from the same concatenation, and the new code needs it a fourth time, so I gather it into a private LogFilePath property. I keep the exact expression Application.StartupPath + "\\HistoryLog.csv" rather than switching to Path.Combine. That way the text passed to Process.Start and the path printed after Program.LOG_FILE_DELETED stay character for character as they are now. The property is private, so nothing outside the class depends on it.

The core is one private method, UpdateLogFileInfo. It creates a FileInfo for the path and, if Exists is true, reads Length. It sets Enabled on both buttons from the result and writes the label text. Reading Length can throw FileNotFoundException if the file disappears between the Exists check and the read, and the folder may be unreadable. So I wrap the probe in a try that catches IOException and UnauthorizedAccessException and treats the file as absent. That matches how this form already swallows specific failures elsewhere, for example the ArgumentOutOfRangeException blocks in the unit conversion.

For the size text I add a static helper, FormatLogFileSize. It prints plain bytes below 1024, kilobytes with one decimal below 1024 × 1024, and megabytes with one decimal above that. A 500-byte file gives "Log file size: 500 bytes". A 1536-byte file gives "Log file size: 1.5 KB". A 3,145,728-byte file gives "Log file size: 3.0 MB". Under the present code all three cases look identical on screen: two enabled buttons and no size. With no file at all, the present code offers both buttons. Clicking Delete shows LOG_FILE_DELETED followed by the path. With the new code, the label reads "No log file" and both buttons are disabled.

I considered handling the missing file inside cmdDeleteLogFile_Click instead, with a different message when the file is absent. That would need a new localized text in Program, which belongs to another file. It would also still leave the user clicking blindly. Disabling the buttons up front solves both the Open and the Delete case with one rule. I keep the existing messages untouched. The delete handler can still be reached if the file vanishes after the last refresh. In that case File.Delete still succeeds silently and the old message still appears, so I reword that comment to say so rather than let it imply the button is the only guard.

Now the question of when to refresh. The constructor assigns chkLog.Checked from the setting. If the saved value is false, the box is already unchecked, so no CheckedChanged is raised and the handler never runs. For that reason I call UpdateLogFileInfo directly right after that assignment, which sets the label and buttons in every case. In chkLog_CheckedChanged I set lblLogFileInfo.Visible alongside the two button lines. I refresh whenever logging has just been turned off, because that is when the file stops growing and the label becomes visible again. Default_PropertyChanged already routes outside changes of LogTempToFile through chkLog.Checked, so those go through the same handler without further work.

The form is probably kept alive as a screen and shown repeatedly, since the main form holds it in a field after adding it. The log can change while the screen is hidden, for instance if logging was on in between or the file was removed by hand. So I add a VisibleChanged handler, wired in InitializeComponent next to Load and FormClosed. It refreshes when the form becomes visible while logging is off. After the Open click I also refresh, because a failed Process.Start may mean the file vanished. After the Delete click I refresh outside the try, so the label drops to "No log file" after a successful delete. It also shows the real state after a failed one.

The Open handler swaps BackgroundImage to Resources.button_inactive during Process.Start and back to button_active afterwards. I leave that as it is and do not set images for disabled buttons. The delete button's designer image comes from the form resources, and I do not want to assume it matches either resource image. Disabled state is conveyed by Enabled alone.

The new label needs the usual designer pieces: creation with the other controls, an entry in grpTemperature.Controls, a property block and a field. I place it at (279, 104), right of the delete button, which occupies 193 to 273 horizontally in the row at y 92. I make it AutoSize with TabIndex 46, above the current highest index of 45. Its initial Text is empty, and UpdateLogFileInfo fills it during construction.

Edge cases: an empty existing file counts as existing and reads "0 bytes", which is right, since there is still something to open or delete. The decimal separator in "1.5 KB" follows the current culture through ToString("0.0"), which is appropriate for a display string. When logging is on, the label is hidden. Its text may be stale at that point, but the next switch to off refreshes it in the same handler that makes it visible again.

A test should construct the form with LogTempToFile false and no HistoryLog.csv in the startup folder. It should then check that both buttons are disabled and the label reads "No log file". After writing a 1536-byte file and raising a refresh, for example by toggling chkLog on and off, it should see "Log file size: 1.5 KB" and both buttons enabled. Construction with new frmSettings(), as the existing settings test does, keeps working, because the refresh only reads the file system and touches controls that exist after InitializeComponent.

@@ -52,6 +52,9 @@
                 cboTempUnit.SelectedIndex = 0;
 
             chkLog.Checked = Settings.Default.LogTempToFile;
+            // Assigning false to an unchecked box raises no CheckedChanged, so the log file state
+            // is read here once in any case.
+            UpdateLogFileInfo();
 
             cboTempWarningAction.Items.Add(Program.ACTION_NONE);
             cboTempWarningAction.Items.Add(Program.ACTION_BALLOON_TIP);
@@ -83,9 +86,15 @@
         {
             Settings.Default.LogTempToFile = chkLog.Checked;
 
-            // The open and delete buttons are shown only while logging is off.
+            // The open and delete buttons, and the file size beside them, are shown only while
+            // logging is off. The size is read again each time logging stops, since the file only
+            // grows while logging is on.
             cmdOpenLogFile.Visible = !chkLog.Checked;
             cmdDeleteLogFile.Visible = !chkLog.Checked;
+            lblLogFileInfo.Visible = !chkLog.Checked;
+
+            if (!chkLog.Checked)
+                UpdateLogFileInfo();
 
             if (chkLog.Checked)
                 chkLog.Text = Program.MODE_ON;
@@ -94,6 +103,63 @@
         }
 
 
+        /// <summary>
+        /// The CSV log that the open and delete buttons act on.
+        /// </summary>
+        private string LogFilePath
+        {
+            get { return Application.StartupPath + "\\HistoryLog.csv"; }
+        }
+
+        /// <summary>
+        /// Shows the size of the log file and enables the open and delete buttons only while the
+        /// file exists. A file that cannot be read counts as absent.
+        /// </summary>
+        private void UpdateLogFileInfo()
+        {
+            bool exists = false;
+            long length = 0;
+
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+                if (info.Exists)
+                {
+                    length = info.Length;
+                    exists = true;
+                }
+            }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+
+            cmdOpenLogFile.Enabled = exists;
+            cmdDeleteLogFile.Enabled = exists;
+
+            if (exists)
+                lblLogFileInfo.Text = "Log file size: " + FormatLogFileSize(length);
+            else
+                lblLogFileInfo.Text = "No log file";
+        }
+
+        /// <summary>
+        /// Formats a byte count as bytes, or with one decimal place as KB or MB, for example 1536
+        /// as 1.5 KB.
+        /// </summary>
+        private static string FormatLogFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         private void cmdOpenLogFile_Click(object sender, EventArgs e)
         {
             // The inactive image stays in place while the shell starts the program associated with
@@ -102,7 +168,7 @@
 
             try
             {
-                Process.Start(Application.StartupPath + "\\HistoryLog.csv");
+                Process.Start(LogFilePath);
             }
             catch (Exception ex)
             {
@@ -110,21 +176,27 @@
             }
 
             cmdOpenLogFile.BackgroundImage = Resources.button_active;
+
+            // The file may have vanished since its size was last read.
+            UpdateLogFileInfo();
         }
 
         private void cmdDeleteLogFile_Click(object sender, EventArgs e)
         {
             try
             {
-                // File.Delete does not throw when the file is absent, so the success message
-                // appears in that case too.
-                File.Delete(Application.StartupPath + "\\HistoryLog.csv");
-                MessageBox.Show(Program.LOG_FILE_DELETED + Application.StartupPath + "\\HistoryLog.csv", Application.ProductName);
+                // The button is enabled only while the file exists, but the file can vanish in the
+                // meantime. File.Delete does not throw when the file is absent, so the success
+                // message appears in that case too.
+                File.Delete(LogFilePath);
+                MessageBox.Show(Program.LOG_FILE_DELETED + LogFilePath, Application.ProductName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Program.LOG_FILE_NOT_DELETED + ex.Message, Application.ProductName);
             }
+
+            UpdateLogFileInfo();
         }
 
 
@@ -133,6 +205,13 @@
             // The subscription lasts only while the form is open, so Settings.Default does not
             // keep calling into a closed form.
             Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
+        }
+
+        private void frmSettings_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form may be hidden and shown again, and the log file can change in between.
+            if (Visible && !chkLog.Checked)
+                UpdateLogFileInfo();
         }
 
         private void frmSettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -276,6 +355,7 @@
             this.rpOuter = new RoundedPanel();
             this.rpInner = new RoundedPanel();
             this.grpTemperature = new System.Windows.Forms.GroupBox();
+            this.lblLogFileInfo = new System.Windows.Forms.Label();
             this.lblTransparency = new System.Windows.Forms.Label();
             this.tbTransparency = new System.Windows.Forms.TrackBar();
             this.chkTemperatureWidget = new JalrevelCheckBox(this.components);
@@ -339,6 +419,7 @@
             // 
             // grpTemperature
             // 
+            this.grpTemperature.Controls.Add(this.lblLogFileInfo);
             this.grpTemperature.Controls.Add(this.lblTransparency);
             this.grpTemperature.Controls.Add(this.tbTransparency);
             this.grpTemperature.Controls.Add(this.chkTemperatureWidget);
@@ -370,6 +451,15 @@
             this.grpTemperature.TabStop = false;
             this.grpTemperature.Text = "";
             // 
+            // lblLogFileInfo
+            // 
+            this.lblLogFileInfo.AutoSize = true;
+            this.lblLogFileInfo.Location = new System.Drawing.Point(279, 104);
+            this.lblLogFileInfo.Name = "lblLogFileInfo";
+            this.lblLogFileInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblLogFileInfo.TabIndex = 46;
+            this.lblLogFileInfo.Text = "";
+            // 
             // lblTransparency
             // 
             this.lblTransparency.AutoSize = true;
@@ -629,6 +719,7 @@
             this.Text = "";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSettings_FormClosed);
             this.Load += new System.EventHandler(this.frmSettings_Load);
+            this.VisibleChanged += new System.EventHandler(this.frmSettings_VisibleChanged);
             this.rpOuter.ResumeLayout(false);
             this.rpInner.ResumeLayout(false);
             this.grpTemperature.ResumeLayout(false);
@@ -666,6 +757,7 @@
         private System.Windows.Forms.TrackBar tbTransparency;
         private JalrevelCheckBox chkTemperatureWidget;
         private System.Windows.Forms.Label lblTransparency;
+        private System.Windows.Forms.Label lblLogFileInfo;
         /// <summary>
         /// This is true only until the first unit change raised during construction has been
         /// swallowed.
